In the screen data request conversion, every member name is spelled out twice, once for the device side and once for the library side, with the same type prefixes repeated on each row. A typo in one half is easy to miss. Each member should be stated once, with the resulting pairs unchanged.

The request conversion builds removeTargetList as a two-column array of five rows. Each row holds a device path starting with DevReqExtNotifyScreenData and a library path starting with ReqNotifyScreenData, and the member after the dot is identical in both columns every time. So five facts are written as ten strings. The compiler checks none of them, and a slip in one column still builds. The comment above the array already warns about the casing of Langcode on both sides, which is exactly the detail that double spelling puts at risk.

I want the list to name only the members and let one small private method attach the two prefixes. A loop over a params array fits, because the only thing that varies between rows is the member name. Deriving the names by reflection would be shorter still, but it would pull in whatever properties the types happen to have, and the explicit choice of members would be lost. I also prefer not to pass the prefixes as arguments: this list has one fixed pair of types, and two more string parameters could be swapped by mistake.

The result has to be the same array: device path in column 0, library path in column 1, rows in the present order. For Langcode, the present row is "DevReqExtNotifyScreenData.Langcode" and "ReqNotifyScreenData.Langcode"; the new method receives "Langcode" and concatenates to those same two strings. For Screen, the third name, index 2 gives "DevReqExtNotifyScreenData.Screen" and "ReqNotifyScreenData.Screen", as the third row does now. Five names give a five by two array.

The limit is that a member named differently on the two sides no longer fits this form and would need its own row. No such member exists in this list, and the comment about renaming stays true. A test should convert a request with all five members filled and check that each arrives, Langcode in particular, since its casing is the likeliest to be "corrected" by someone.

@@ -21,6 +21,20 @@
         private EventNotifyScreenDataParameter(){}
 
         /// <summary>
+        /// Pairs each device request member with the library request member of the same name.
+        /// </summary>
+        private static string[,] PairRequestMembers(params string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = "DevReqExtNotifyScreenData." + members[i];
+                pairs[i, 1] = "ReqNotifyScreenData." + members[i];
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Converts the request message(device => shared server) to the data(SequenceAuthLibrary.IF) for request.
         /// </summary>
         /// <param name="input">The request message. (device => shared server)</param>
@@ -30,14 +44,8 @@
             // Screen, ControlValueList and Langcode are the members specific to this request.
             // Langcode keeps that exact casing on both sides, so a renamed member must be renamed
             // here too.
-            string[,] removeTargetList = new string[,] 
-            {
-                {"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
-                {"DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
-                {"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
-                {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"},
-                {"DevReqExtNotifyScreenData.Langcode", "ReqNotifyScreenData.Langcode"}
-            };
+            string[,] removeTargetList = PairRequestMembers(
+                "ApplicationRegistration", "DeviceInformation", "Screen", "ControlValueList", "Langcode");
 			
 			
             Req.ReqNotifyScreenData output =
